Every new polygon, ellipse and image mask is placed in the centre of the output. Two masks of the same size therefore land exactly on top of each other. The upper one hides the lower, and the user has to drag it away before the other can be seen or reached. A new mask should still go to the centre when that place is free. Otherwise it should appear shifted a little down and to the right, wholly inside the output, and a mask with no room to shift stays centred. The black-level polygon must stay centred in every case.

The three ways of creating a fresh mask work out its position the same way. The new polygon and the ellipse overwrite whatever location they receive with half the difference between the output size and their own size, and the image does the same sum directly in its Canvas.SetLeft and Canvas.SetTop calls. None of them looks at what is already on the canvas, so the position depends only on the mask's size.

That matters because polygon and ellipse also share one sizing rule, 30% of the output width at 16:9. On a 1920x1080 output each is 576x324 and goes to (672, 378). A second polygon, or an ellipse after a polygon, gets precisely the same corner. The two boxes coincide, and any drag thumbs at their corners probably coincide too, so the user first has to move the top mask to get at the lower one. Two images with the same pixel size behave the same way.

Honouring the location arguments might look like the natural cure, since both methods already accept them. I decide against it. The masking page passes constants there, 760 and 340 for a polygon and 140 and 85 for an ellipse, so using them would move the first mask away from the centre and still stack the second on the first. The arguments stay ignored, and the choice of place belongs in the panel, which knows what the canvas holds.

So I want one private method that takes a size and returns a corner, shared by all three. It tries the centre first, then moves diagonally down and right in equal shifts until it finds a place no registered mask occupies. I make the shift 1/40 of the output width, because the default mask size is also a fraction of that width and a fixed pixel count would look tiny on a large output. At 1920 that is 48. Twenty shifts cover half the width, which is as far right as a centred mask can go, so a fixed count bounds the loop without a separate stop condition.

With that in place, the first polygon at 1920x1080 still goes to (672, 378). A second one finds that corner taken and goes to (720, 426), and a third goes to (768, 474). If the first has been dragged well away in the meantime, the centre is free again and the next mask takes it, provided dragging updates the element's canvas position, which it probably does but which should be checked.

A place counts as taken when another mask's corner is within half a shift on both axes. An exact comparison would treat a mask nudged by a pixel or two as out of the way, although the new one would still cover it almost completely. I compare corners, not centres, because a smaller image centred over a polygon has its own corner and does not coincide with it. A 400x300 image goes to (760, 390), which is 88 from the polygon's left side, so it stays centred as today.

Both axes are clamped separately, so the mask never leaves the output. A 1920x540 image on a 1920x1080 output sits at (0, 270) and has no sideways room, yet a second one can still move down to (0, 318). An image that fills the output gets (0, 0) at every shift, so once the loop runs out it falls back to the centre, which is the same place. The same fallback covers an output where every candidate is occupied.

The occupied places come from m_uiDictionary. A default background image may be registered there as well, but it probably has no canvas position, and in that case Canvas.GetLeft gives NaN, which never satisfies a less-than comparison. Masks that are switched off count too. I think that is right, because turning one back on should not reveal a perfect overlap.

The black-level page is the one user that should see no difference. It adds its polygon with the BlackLevelPage type, so the polygon method keeps the plain centring sum for that type and asks for a free place for every other type. The ellipse and the image take no type and need no such distinction. No signature changes, so existing calls keep compiling, and the comments that promise a centred mask have to be reworded.

A test should pin down the first and second positions for two polygons, a polygon followed by an ellipse, a full-size image added twice, the wide image that can only move down, and a black-level polygon that stays at the centre even when another element is already there. Outside these methods, it still has to be confirmed that the page reads a new mask's position back from the canvas and does not assume the centre, and that deleted masks leave the dictionary so their places become free.

@@ -6,7 +6,8 @@
  * kinds, calls UpdateMask. m_uiDictionary and the shared m_anchorPoints list let the later methods
  * find an element or its anchors by guid alone. Because Dictionary.Add throws on a duplicate key,
  * every guid must be new; the element is already on the canvas by the time that throw would
- * happen.
+ * happen. A new mask goes to the centre of the output, or is shifted down and to the right when
+ * another registered mask already sits there; black-level polygons are always centred.
  */
 using LorviZa.Controls;
 using LorviZa.Models;
@@ -40,12 +41,21 @@
     public void AddPolygon(string guid, int zindex, CubicBezierPolygon.AddShapeUIType type, double width = 576, double height = 324, double locationLeft = 760, double locationTop = 340)
     {
         // The width, height and location arguments are overwritten here: the size is 30% of the
-        // output width at 16:9, centred. For example, at 1920x1080 this gives 576x324 placed at
-        // (672, 378).
+        // output width at 16:9, centred if that place is free. For example, at 1920x1080 this
+        // gives 576x324 placed at (672, 378), and a second polygon goes to (720, 426).
         width = _resolutionInfo.Width * 3d / 10d;
         height = width * 9d / 16d;
-        locationLeft = (_resolutionInfo.Width - width) / 2d;
-        locationTop = (_resolutionInfo.Height - height) / 2d;
+        if (type == CubicBezierPolygon.AddShapeUIType.BlackLevelPage)
+        {
+            locationLeft = (_resolutionInfo.Width - width) / 2d;
+            locationTop = (_resolutionInfo.Height - height) / 2d;
+        }
+        else
+        {
+            Point location = GetNewMaskLocation(width, height);
+            locationLeft = location.X;
+            locationTop = location.Y;
+        }
 
         // 単一マスクリンク追加
         CubicBezierPolygon MaskPolygon = new CubicBezierPolygon
@@ -264,15 +274,50 @@
         UpdateMask();
     }
 
+    /// <summary>
+    /// Finds the top-left corner for a new mask of the given size: the centre of the output, or
+    /// the first free place down and to the right of it when another mask already sits there.
+    /// </summary>
+    private Point GetNewMaskLocation(double width, double height)
+    {
+        // Twenty shifts of 1/40 of the output width add up to half that width, which is as far
+        // right as a centred mask can go. At 1920 wide, one shift is 48.
+        const int shiftCount = 20;
+        double shift = _resolutionInfo.Width / (shiftCount * 2d);
+        double centerLeft = (_resolutionInfo.Width - width) / 2d;
+        double centerTop = (_resolutionInfo.Height - height) / 2d;
+
+        for (int i = 0; i <= shiftCount; i++)
+        {
+            // Each axis is clamped on its own, so the mask never leaves the output.
+            double left = Math.Min(centerLeft + shift * i, _resolutionInfo.Width - width);
+            double top = Math.Min(centerTop + shift * i, _resolutionInfo.Height - height);
+
+            // Hidden masks count as well. An element without a canvas position gives NaN, which
+            // never matches.
+            bool isTaken = m_uiDictionary.Values.Any(x =>
+                Math.Abs(Canvas.GetLeft(x) - left) < shift / 2d &&
+                Math.Abs(Canvas.GetTop(x) - top) < shift / 2d);
+            if (!isTaken)
+            {
+                return new Point(left, top);
+            }
+        }
+
+        // No free place, or no room to shift: the mask stays centred.
+        return new Point(centerLeft, centerTop);
+    }
+
     // ELLIPSE
     public void AddEllipse(string guid,int zindex, double width = 800, double height = 400, double locationLeft = 140, double locationTop = 85)
     {
         // The ellipse uses the same sizing rule as the new polygon, 30% of the output width at
-        // 16:9 and centred, and ignores the passed size and location.
+        // 16:9 and centred if that place is free, and ignores the passed size and location.
         width = _resolutionInfo.Width * 3d / 10d;
         height = width * 9d / 16d;
-        locationLeft = (_resolutionInfo.Width - width) / 2d;
-        locationTop = (_resolutionInfo.Height - height) / 2d;
+        Point location = GetNewMaskLocation(width, height);
+        locationLeft = location.X;
+        locationTop = location.Y;
 
         m_currentellipse = new Ellipse
         {
@@ -350,8 +395,8 @@
     // IMAGE
     public void AddImage(BitmapImage bitmapimage, string guid, int zindex)
     {
-        // Adds an image mask centred on the output, scaled into the output resolution and given
-        // resize thumbs.
+        // Adds an image mask centred on the output if that place is free, scaled into the output
+        // resolution and given resize thumbs.
         Image image = new Image();
         image.Opacity = _opacityValue;
         image.Stretch = Stretch.Fill;
@@ -398,8 +443,9 @@
         Panel.SetZIndex(image, zindex);
 
         // POSITION SET
-        Canvas.SetLeft(image, (_resolutionInfo.Width - image.Width) / 2);
-        Canvas.SetTop(image, (_resolutionInfo.Height - image.Height) / 2);
+        Point location = GetNewMaskLocation(image.Width, image.Height);
+        Canvas.SetLeft(image, location.X);
+        Canvas.SetTop(image, location.Y);
 
         AddImageThumb(image, guid);
 
